Two runtime tests, the one for stopping with open operations and the one for selection changes, each build a running runtime by hand. They write the same private fields by name through reflection and clear them again in their own cleanup. If one of those fields is renamed or another is needed, both tests must be found and kept in step. Describe that state once and have both tests use it, with every assertion unchanged. The static fields should also be cleared when unregistering the Revit events fails. The file's repeated namespace block should go too.

The stop test and the selection test both need a runtime that is current and accepting work. Neither calls Start, because, as the comment in the stop test says, Start needs the loader host, which names WPF. So each test imitates the result by writing `_current`, `_accepting` and the module list `_all` through `RuntimeFixture.SetField`. That is three private field names spelled out in two places, for what is one idea.

The cleanup is repeated as well. Both finally blocks set `_current` and `_all` back to null, again by string. These are static fields, so a forgotten reset would probably leak into whichever test runs next in the same process. Names in strings get no help from the compiler: if `_accepting` were renamed in the runtime, nothing would fail until the tests ran, and each test would need its own repair.

The explanation is also in only one of the two places. The stop test explains that module discovery loads every type of the assembly and fails for the WPF ones under Mono, which is why `_all` is filled by hand. The selection test fills `_all` with its own module and says nothing. Somebody copying the selection test for a new hook could miss that the list must always be set.

I want one small disposable type that owns a runtime and knows those fields. I call it `InstalledRuntime`. Its `Install` takes the modules, stores them as the module list, makes the runtime current and turns accepting on. `Dispose` puts the two static fields back to null. The reasons about WPF and Mono move into its comments, where they apply to every user of it.

I considered putting these helpers into `RuntimeFixture`, which already offers `SetField` and the temporary folders. That is a defensible home, but the fixture is probably shared with other tests, and only these two tests concern me here. A common base class with cleanup in its own Dispose is another option, since xUnit disposes test classes after each test. I decide against it because that cleanup would then run after every test of the class, including ones that never install a runtime, and because it would run only after the stop test's own finally block, which changes the order there.

That order is worth keeping. The stop test clears the change tracker first, then the two static fields, then finishes the logger's shutdown if it is complete, then deletes the temporary folder. If I call `Dispose` on the host exactly where the two null assignments stand, the sequence is the same. I therefore leave that test's try and finally in place and do not wrap its long body in a using statement, which would only indent it further for no gain.

The selection test is different, because its cleanup has a weakness. Today its finally block calls `RevitEvents.Unregister(application)` first and resets the fields afterwards. If `Unregister` throws, both resets are skipped: `_current` still points at the test's runtime and `_all` still holds the one `SelectionModule`. With the host in a using statement and the unregistering in an inner finally, the same exception leaves the inner block, `Dispose` still runs, and both fields end up null. The exception itself still reaches the test runner.

In the normal case nothing changes for that test. The first raised selection change finds accepting set to true, and `module.Calls` is expected to be 1. Then accepting goes to false, the same arguments are raised again, and `module.Calls` is still expected to be 1. Under the present lines the false is written with `SetField` on `runtime`; under the new ones `SetAccepting(false)` writes the same field on the same kind of object. Both assertions keep their values.

For the stop test the interesting input is the empty module list. Today it stores `new List<TelretiaModule>()`. Calling `Install()` without arguments makes the compiler pass an empty array, and `new List<TelretiaModule>(modules)` yields a list with a count of 0, not null. That matters, because null is the value the cleanup restores and, going by the comment on discovery, probably the value that triggers the scan of all types. For the selection test, `Install(module)` gives a list with that single module, as now.

The order of the writes inside `Install` differs slightly from the stop test: it sets the modules, then `_current`, then accepting, which is the order the selection test already uses. In the stop test the modules come last at present. These are field writes with no runtime call between them in either test, so I see nothing that could observe the difference. Having accepting come last also reads sensibly, since the runtime is complete before it is opened for work.

The application needs separate treatment. The stop test deliberately starts with `new UIControlledApplication(null)`, so that unregistering the events fails on the first attempt, and later swaps in a proper one for the retry. The selection test never sets `_application` on the runtime at all; it only hands an application to `RevitEvents`. So `Install` must not choose an application by itself. A `SetApplication` method covers the two writes in the stop test, and `CreateApplication` covers the nested constructor expression that both tests spell out.

The check that `EnterOperation` returns null before anything is installed is another constraint. The host must have no effect when it is constructed, only when `Install` is called. So the constructor merely creates the runtime object, just as the test creates one now, ahead of the try block. This also means disposing is safe when `Install` fails halfway or is never reached: it writes null to both fields regardless, which is what the present finally block does. I keep a local `runtime` in the stop test, so its later calls to `PrepareStop` and `Stop` can stay as they are.

While I am tidying, the file closes its namespace after the first test class and opens the very same one again for `RevitEventTests`. That is repetition of the same sort, and joining the two blocks leaves the full type names alone. I also stay with the using statement that has its own braces, because I do not want to depend on a newer language version than the project probably sets.

I do not think a separate test for the helper is worthwhile, as the two tests exercise it directly. What they must go on pinning down is that no operation can be entered before the runtime is installed, that one can be entered afterwards, that the event step fails on the first stop and not on the second, and that the selection hook is silent once accepting is off. All of those checks remain with the same expectations. What still has to be checked by running the whole collection is that no later test relied on leftovers, which is unlikely since the normal cleanup ends in the same state.

@@ -10,6 +10,52 @@
 
 namespace telretia.Core.Tests
 {
+    /// <summary>
+    /// A runtime for tests that need it in the state Start leaves behind (Start itself needs the
+    /// loader host, which names WPF). Creating it changes nothing; disposing it clears the static
+    /// fields, also when Install failed or never ran.
+    /// </summary>
+    internal sealed class InstalledRuntime : IDisposable
+    {
+        internal TelretiaRuntime Runtime { get; } = new TelretiaRuntime();
+
+        /// <summary>
+        /// Makes the runtime the current one and lets it accept work, with exactly the given
+        /// modules. They are always set here, even if there are none: module discovery loads every
+        /// type of the assembly, which fails for the WPF ones under Mono.
+        /// </summary>
+        internal void Install(params TelretiaModule[] modules)
+        {
+            RuntimeFixture.SetField(typeof(TelretiaModules), "_all", new List<TelretiaModule>(modules));
+            RuntimeFixture.SetField(typeof(TelretiaRuntime), "_current", Runtime);
+            SetAccepting(true);
+        }
+
+        internal void SetAccepting(bool accepting)
+        {
+            RuntimeFixture.SetField(Runtime, "_accepting", accepting);
+        }
+
+        internal void SetApplication(UIControlledApplication application)
+        {
+            RuntimeFixture.SetField(Runtime, "_application", application);
+        }
+
+        /// <summary>
+        /// An application whose Revit events can be registered and unregistered.
+        /// </summary>
+        internal static UIControlledApplication CreateApplication()
+        {
+            return new UIControlledApplication(new ControlledApplication(new Application()));
+        }
+
+        public void Dispose()
+        {
+            RuntimeFixture.SetField(typeof(TelretiaRuntime), "_current", null);
+            RuntimeFixture.SetField(typeof(TelretiaModules), "_all", null);
+        }
+    }
+
     [Collection("Runtime statics")]
     public class RuntimeTests
     {
@@ -74,18 +120,15 @@
         public void StopWaitsForOperationsAndResumesFailedSteps()
         {
             string root = RuntimeFixture.UseTemporaryFolders();
-            var runtime = new TelretiaRuntime();
+            var host = new InstalledRuntime();
+            TelretiaRuntime runtime = host.Runtime;
             try
             {
                 Assert.Null(TelretiaRuntime.EnterOperation());
 
-                // The state Start leaves behind (Start itself needs the loader host, which names WPF).
-                RuntimeFixture.SetField(typeof(TelretiaRuntime), "_current", runtime);
-                RuntimeFixture.SetField(runtime, "_application", new UIControlledApplication(null));
-                RuntimeFixture.SetField(runtime, "_accepting", true);
-                // Module discovery loads every type of the assembly, which fails for the WPF ones
-                // under Mono; this test runs with no modules.
-                RuntimeFixture.SetField(typeof(TelretiaModules), "_all", new List<TelretiaModule>());
+                // This test runs with no modules.
+                host.SetApplication(new UIControlledApplication(null));
+                host.Install();
 
                 IDisposable operation = TelretiaRuntime.EnterOperation();
                 Assert.NotNull(operation);
@@ -105,7 +148,7 @@
                 // cleared again.
                 var document = new Document();
                 DocumentChangeTracker.RememberCategories(document, new Dictionary<long, long> { { 1, 2 } });
-                RuntimeFixture.SetField(runtime, "_application", new UIControlledApplication(new ControlledApplication(new Application())));
+                host.SetApplication(InstalledRuntime.CreateApplication());
                 var second = Record.Exception(() => runtime.Stop(true)) as AggregateException;
                 Assert.DoesNotContain(second?.InnerExceptions ?? Enumerable.Empty<Exception>(), e => e.Message.EndsWith(": RevitEvents"));
                 Assert.Contains(document, DocumentChangeTracker.GetSnapshots().Keys);
@@ -113,17 +156,13 @@
             finally
             {
                 DocumentChangeTracker.ClearAll();
-                RuntimeFixture.SetField(typeof(TelretiaRuntime), "_current", null);
-                RuntimeFixture.SetField(typeof(TelretiaModules), "_all", null);
+                host.Dispose();
                 if (Logger.IsShutdownComplete) Logger.FinishShutdown();
                 RuntimeFixture.Delete(root);
             }
         }
     }
-}
-
-namespace telretia.Core.Tests
-{
+
     [Collection("Runtime statics")]
     public class RevitEventTests
     {
@@ -142,28 +181,26 @@
         public void SelectionChangesReachModulesOnlyWhileTheRuntimeAcceptsWork()
         {
             var module = new SelectionModule();
-            var runtime = new TelretiaRuntime();
-            var application = new UIControlledApplication(new ControlledApplication(new Application()));
+            var application = InstalledRuntime.CreateApplication();
             var args = new Autodesk.Revit.UI.Events.SelectionChangedEventArgs(new Document(), new List<ElementId>());
-            try
-            {
-                RuntimeFixture.SetField(typeof(TelretiaModules), "_all", new List<TelretiaModule> { module });
-                RuntimeFixture.SetField(typeof(TelretiaRuntime), "_current", runtime);
-                RuntimeFixture.SetField(runtime, "_accepting", true);
-                RevitEvents.Register(application);
-
-                application.RaiseSelectionChanged(null, args);
-                Assert.Equal(1, module.Calls);
-
-                RuntimeFixture.SetField(runtime, "_accepting", false);
-                application.RaiseSelectionChanged(null, args);
-                Assert.Equal(1, module.Calls);
-            }
-            finally
-            {
-                RevitEvents.Unregister(application);
-                RuntimeFixture.SetField(typeof(TelretiaRuntime), "_current", null);
-                RuntimeFixture.SetField(typeof(TelretiaModules), "_all", null);
+            using (var host = new InstalledRuntime())
+            {
+                host.Install(module);
+                try
+                {
+                    RevitEvents.Register(application);
+
+                    application.RaiseSelectionChanged(null, args);
+                    Assert.Equal(1, module.Calls);
+
+                    host.SetAccepting(false);
+                    application.RaiseSelectionChanged(null, args);
+                    Assert.Equal(1, module.Calls);
+                }
+                finally
+                {
+                    RevitEvents.Unregister(application);
+                }
             }
         }
     }
